Two of the rejection tests have no accepted case next to them. The packed-catalog theory only checks that broken catalogs throw, so a parser that refused every catalog would still pass. The download theory only serves wrong lengths, so a download that always failed would pass too.

Each should gain matching cases that must succeed. Add a well-formed catalog, plus one whose part is exactly at the size limit. Add a download that serves the indexed five bytes, both with a declared length and chunked, and check the saved file's size.

PackedCatalogIsRejectedWhole parses a one-file full list through FullFiles and copies its entries into a fresh list of the same runtime type. It then asserts that ParseFullPackCatalog throws InvalidDataException for each of five catalogs. The five are a wrong version, an F row before its P row, a part of 68157441 bytes, a part named 1.zip, and a catalog with no F row at all. Every row expects the same exception, and nothing in the class shows a catalog the parser takes. If the parser threw on every input, perhaps because the header check broke, all five rows would still be green.

The same gap exists in DownloadKeepsOnlyTheIndexedLength. The index promises 5 bytes, and the local listener serves 10 bytes with a Content-Length of 10, 10 bytes chunked, or 3 bytes chunked. Each row asserts that Download returns false and that no temp file is left. A Download that returned false unconditionally would satisfy every row.

For the catalog, I want a positive theory that reuses the rejected rows' exact shape. The first row is the NXFULLPACK1 header with version 1.0.0, then a P row for 0001.zip of 10 bytes with the 64-character hash, then an F row pointing the one file's hash at 0001.zip. That is the "other version" row with 1.0.1 corrected to 1.0.0, or the "F before its P" row with the order restored. A second row uses a part of 68157440 bytes, one below the refused 68157441. That pins the limit from the accepted side as well, so an off-by-one that tightened the bound would show up.

The new test and the existing one both need the same copied entry list. So I move the CreateInstance-and-copy lines into a small helper beside FullFiles, with their comment. The rejection test then calls the helper, and its single Assert.Throws stays exactly as it is.

To assert acceptance I use Xunit's Record.Exception and require null. L.Call already lets InvalidDataException through unwrapped, since the rejection test relies on that with Assert.Throws, so a refusal surfaces as that exception and fails the new test. I don't assert anything about the return value. Nothing here shows what ParseFullPackCatalog returns, and the point is only that a valid catalog is not refused.

For the download, the smallest change is to give the existing theory a third parameter, the expected outcome. Then I add two rows that serve exactly 5 bytes, one with Content-Length 5 and one chunked. The three existing rows get false, and for them the assertions say the same thing as before. Download must return false, and File.Exists on the temp path must be false. For the new rows, Download must return true and the temp file must hold 5 bytes. Checking the length rather than mere existence catches a download that reports success but truncates or pads.

Successful downloads probably leave their bytes at the temp path. The ranged test reads the same kind of temp path back after DownloadRanged returns true, which supports this, but I still have to confirm it for Download once the tests run. The trailing null and 1 stay as they are for every row. The summary comment on the theory currently says each row serves a wrong length, so it must change to say that the first two rows serve the promised length.

Two examples make the change concrete. For (5, true, true), no row exists today, and an always-false Download would slip through. With the new row, the server sends Content-Length 5 and five zero bytes, and the test expects true and a 5-byte file. For (10, false, false), the server streams ten bytes chunked, and the test still expects false and no file, exactly as today. On the catalog side, the 68157440 row must not throw, while its 68157441 neighbour must keep throwing. Together the two bracket the size limit.

@@ -169,6 +169,18 @@
         return (IList)typeof(ATLauncherNX).GetMethod("ParseFull", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).Invoke(null, args);
     }
 
+    /// <summary>
+    /// Parses the hashes as FullFiles does and copies the entries into a new list of the same
+    /// runtime type, the set a packed catalog must cover.
+    /// </summary>
+    static IList Todo(params string[] shas)
+    {
+        var list = FullFiles(shas);
+        var todo = (IList)Activator.CreateInstance(list.GetType());
+        foreach (object f in list) todo.Add(f);
+        return todo;
+    }
+
     [Theory]
     [InlineData("NXFULLPACK1\t1.0.1\nP\t0001.zip\t10\t" + Sha256 + "\nF\t" + Sha1 + "\t0001.zip\n")]   // other version
     [InlineData("NXFULLPACK1\t1.0.0\nF\t" + Sha1 + "\t0001.zip\nP\t0001.zip\t10\t" + Sha256 + "\n")]   // F before its P
@@ -177,23 +189,34 @@
     [InlineData("NXFULLPACK1\t1.0.0\nP\t0001.zip\t10\t" + Sha256 + "\n")]                               // file missing
     public void PackedCatalogIsRejectedWhole(string text)
     {
-        var list = FullFiles(Sha1);
-        // A new list of the same runtime type carries the parsed entries as the set the catalog
-        // must cover.
-        var todo = (IList)Activator.CreateInstance(list.GetType());
-        foreach (object f in list) todo.Add(f);
+        var todo = Todo(Sha1);
         Assert.Throws<InvalidDataException>(() => L.Call("ParseFullPackCatalog", text, "1.0.0", todo));
     }
 
     /// <summary>
-    /// The index promises 5 bytes; each row serves a different wrong length, with or without a
-    /// declared length.
-    /// </summary>
-    [Theory]
-    [InlineData(10, true)]   // Content-Length disagrees with the index
-    [InlineData(10, false)]  // the body runs past the indexed length
-    [InlineData(3, false)]   // the body ends early
-    public void DownloadKeepsOnlyTheIndexedLength(int served, bool withLength)
+    /// The same shape with the version, order, part name and file all in place is taken, including
+    /// a part one byte below the size refused above.
+    /// </summary>
+    [Theory]
+    [InlineData("NXFULLPACK1\t1.0.0\nP\t0001.zip\t10\t" + Sha256 + "\nF\t" + Sha1 + "\t0001.zip\n")]
+    [InlineData("NXFULLPACK1\t1.0.0\nP\t0001.zip\t68157440\t" + Sha256 + "\nF\t" + Sha1 + "\t0001.zip\n")] // largest part
+    public void PackedCatalogThatMatchesIsAccepted(string text)
+    {
+        // Without this, a parser that refused every catalog would still pass the test above.
+        Assert.Null(Record.Exception(() => L.Call("ParseFullPackCatalog", text, "1.0.0", Todo(Sha1))));
+    }
+
+    /// <summary>
+    /// The index promises 5 bytes; the first two rows serve exactly that, the rest each serve a
+    /// different wrong length, with or without a declared length.
+    /// </summary>
+    [Theory]
+    [InlineData(5, true, true)]    // Content-Length matches the index
+    [InlineData(5, false, true)]   // the chunked body ends at the indexed length
+    [InlineData(10, true, false)]  // Content-Length disagrees with the index
+    [InlineData(10, false, false)] // the body runs past the indexed length
+    [InlineData(3, false, false)]  // the body ends early
+    public void DownloadKeepsOnlyTheIndexedLength(int served, bool withLength, bool ok)
     {
         string url;
         var http = L.Serve(c => {
@@ -206,9 +229,11 @@
             string temp = Path.Combine(L.Dir(), "part.tmp");
             // The trailing 1 and null are passed as they stand; a false result means the mismatch
             // was caught.
-            Assert.False(new PatchNetwork(null).Download(url + "000", temp, 5, null, 1));
-            // A failed download leaves no temp file behind.
-            Assert.False(File.Exists(temp));
+            Assert.Equal(ok, new PatchNetwork(null).Download(url + "000", temp, 5, null, 1));
+            // A good download keeps exactly the indexed bytes; a failed one leaves no temp file
+            // behind.
+            if (ok) Assert.Equal(served, new FileInfo(temp).Length);
+            else Assert.False(File.Exists(temp));
         }
         finally { http.Stop(); }
     }
